When a CSV file is opened in the import wizard, the automatic column mapping takes the first header that merely contains a field's word. A file with "Open Time" before "Open" gets its open price mapped to the time column, and "Update" before "Date" takes the date. Next can be enabled anyway, so the mistake is easy to miss. Each field should get the header that fits it best, whatever the column order. The two custom indicator fields, never filled today, should also be guessed while custom indicators are on, without overriding the user's own choice.

The mapping step guesses columns with eight nearly identical lookups. Each lowercases DisplayName, keeps the columns that contain a word such as "open" or "date", and takes the first one. Position in the file therefore decides everything once more than one header qualifies, and a header that only happens to contain the word counts as much as one that is exactly the word.

Take a file whose display names are Date, Open Time, Open, High, Low, Close, Volume. Today the open lookup finds "Open Time" first and stops, so CbxOpen shows the time column although a column named precisely "Open" sits right beside it. The other guesses come out right, which makes things worse: date, open, high, low, close and volume all hold a selection, and those are the required columns. TryEnableParentNext runs right after the guesses, so Next can light up with a wrong mapping already in place.

A second example is Update, Date, Open, High, Low, Close, Volume. The word "date" sits inside "Update", which comes first, so CbxDate gets "Update". Nothing on the screen marks this as a doubtful guess. The user has to compare each combo with the file to notice it, which is exactly the work the guessing is meant to save.

The cause is the absence of any ranking, not the containment test itself. I want to keep that test as the entry condition, because it is what lets "DateTime" serve both date and time when no other header does, and what lets run-together names match at all. If the set of candidates stays the same, every field that gets a dedicated guess today still gets one, and a field with a single candidate gets the same column. Only fields with several candidates can change.

Among the candidates I rank by four criteria in turn. A header where the word begins a word beats one where it is buried, so "Date" beats "Update". Next, the header naming fewer of the other fields wins, so "Open" beats "Open Time". Then an exact whole word beats a longer word that merely starts the same way, so "Time" beats "Timestamp". Finally, the header with fewer words wins, so "Close" beats "Adj Close". OrderBy and ThenBy are stable, so a complete tie still falls to the leftmost column, as it does now.

The order of the first two criteria matters. If the count of other fields came first, "Update" would beat "Date Time" for the date field, because "Date Time" also names time. With the word start checked first, "Date Time" wins. In the first example, both "Open Time" and "Open" begin a word with "open", so the second criterion decides: "Open Time" names one other field, "Open" names none, and CbxOpen gets "Open". CbxTime still gets "Open Time", its only candidate.

A simpler route would be an exact comparison first with today's containment as the fallback. It would handle a bare "Open", but not "Open Time" against "Open Price", where neither header equals the word. It also depends on DisplayName being the bare header text. It may well carry more than that, such as a position or a sample value, which still has to be checked, and ranking on words inside the string tolerates such decoration better than equality does.

To rank on words I need to split a name. Any character that is not a letter ends a word, and so does a capital after a lowercase letter, so "Open_Time", "Open Time" and "OpenTime" all give "open" and "time". An all-lowercase "opentime" stays one word. For that reason the count of other fields uses plain containment: "opentime" still counts as naming time, and it loses to "openprice" for the open field even though both start with "open".

The substitution by a "value" column has to survive. Today open, high, low, close and volume take that column whenever their own lookup finds nothing, so a file with Date, Time and Value maps all five to Value. I keep that rule as a single fallback argument passed for those five fields and not for date or time. The value column itself goes through the same ranking, so a plain "Value" is preferred to an earlier "Open Value".

The indicator combos, CbxLTForceBot and CbxLTForceTop, are cleared on every read and then left empty, even if the file has obvious columns for them. I look for "bot" and "top" there, and since those are short and common fragments I demand that they begin a word: "Stop" must not become the top indicator. "LTForceTop" splits into "ltforce" and "top" and matches, as does "Bottom" for the other combo. An all-lowercase "ltforcetop" is not guessed, and the user picks it by hand as before.

I guess the indicators only while CkbCustomIndis is checked. Filling them with the box off would leave a real column index in combos the user is not using, and that index could reach the import settings where an empty selection is expected today. It follows that ticking the box after the file is loaded must trigger the guess too, so the checked handler performs it before it re-evaluates Next. Before a file is loaded the combos have no items, and nothing is selected.

When the box is ticked, a combo that already has a selection is left alone. That covers a column picked by hand as well as the explicit entry meaning the indicator is absent from the file. I also do not select that absent entry automatically when no header matches, because both indicators are required when the box is on, and it should remain the user's decision to say that one is missing. A fresh read clears everything first, so there the guesses start from empty combos, as they already do for the other fields.

Nothing changes for the slide that owns this view: it constructs the view with itself as the argument and asks IsNextEnabled, and both keep their form. What it can notice is that Next becomes available sooner when both indicators are guessed. The keywords become shared constants, since the count of other fields needs the full list as well as each single word, and repeating the literals would let the two drift apart.

Tests should pin down the ranking: Open before and after Open Time, Update before Date, Date Time against Update, a lone DateTime serving both fields, and the tie between "Open Time" and "Close Time" for the time field going to the leftmost. Beyond that, the Value file should still fill all five fields, "Stop" should never fill the top indicator, and ticking the custom indicator box should fill only empty combos. The word splitting deserves its own cases for underscores, capitals, digits and an empty name, which yields no words.

@@ -2,11 +2,14 @@
  * Lets the user pick a CSV file and a delimiter, map its columns onto date, time, open, high, low,
  * close, volume and two indicator fields, and turn those choices into import settings. Choosing a
  * file or changing the delimiter re-reads the column list, rebinds every column combo box, clears
- * their selections and guesses matches from header names. Each selection or checkbox change checks
+ * their selections and guesses for each field the header closest to its word, including the two
+ * indicators while custom indicators are switched on. Each selection or checkbox change checks
  * again whether the required fields are mapped, and enables or disables the parent slide's Next
  * button to match. CollectSettings reads the mapped column indexes back through SelectedValue and
  * builds CSV settings, or returns null when a required field is missing.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +34,26 @@
         /// Full path of the chosen file, empty until the dialog returns a result.
         /// </summary>
         internal string SelectedFilePath { get; set; }
+
+        // Lower case words looked for in the header names when guessing the column of a field.
+        private const string DateKeyword = "date";
+        private const string TimeKeyword = "time";
+        private const string OpenKeyword = "open";
+        private const string HighKeyword = "high";
+        private const string LowKeyword = "low";
+        private const string CloseKeyword = "close";
+        private const string VolumeKeyword = "volume";
+        private const string ValueKeyword = "value";
+        private const string BotKeyword = "bot";
+        private const string TopKeyword = "top";
+
+        /// <summary>
+        /// A header naming several of these is a weaker match for each one of them.
+        /// </summary>
+        private static readonly string[] FieldKeywords =
+        {
+            DateKeyword, TimeKeyword, OpenKeyword, HighKeyword, LowKeyword, CloseKeyword, VolumeKeyword, ValueKeyword
+        };
 
         public ViewSlide2File(Slide2_Config parent)
         {
@@ -63,7 +86,8 @@
 
         /// <summary>
         /// Reads the columns with the current delimiter and rebuilds all nine column combo boxes,
-        /// so every earlier mapping is discarded and guessed again.
+        /// so every earlier mapping is discarded and guessed again. The indicators are guessed only
+        /// while the custom indicator checkbox is checked.
         /// </summary>
         private void RepopulateColumns()
         {
@@ -122,70 +146,22 @@
                 CbxLTForceBot.SelectedIndex = -1;
                 CbxLTForceTop.SelectedIndex = -1;
 
-                // Each guess takes the first header that contains the word, ignoring case; for
-                // example, a single header "DateTime" matches both "date" and "time", so both
-                // combos get the same column.
-                CsvColumn colDate = csvCols.Where(x => x.DisplayName.ToLower().Contains("date")).FirstOrDefault();
-                CsvColumn colTime = csvCols.Where(x => x.DisplayName.ToLower().Contains("time")).FirstOrDefault();
-                CsvColumn colOpen = csvCols.Where(x => x.DisplayName.ToLower().Contains("open")).FirstOrDefault();
-                CsvColumn colHigh = csvCols.Where(x => x.DisplayName.ToLower().Contains("high")).FirstOrDefault();
-                CsvColumn colLow = csvCols.Where(x => x.DisplayName.ToLower().Contains("low")).FirstOrDefault();
-                CsvColumn colClose = csvCols.Where(x => x.DisplayName.ToLower().Contains("close")).FirstOrDefault();
-                CsvColumn colVolume = csvCols.Where(x => x.DisplayName.ToLower().Contains("volume")).FirstOrDefault();
-                CsvColumn colValue = csvCols.Where(x => x.DisplayName.ToLower().Contains("value")).FirstOrDefault();
-
-                // Attempt auto fills
-                if (colDate != null)
-                {
-                    CbxDate.SelectedItem = colDate;
-                }
-                if (colTime != null)
-                {
-                    CbxTime.SelectedItem = colTime;
-                }
+                // Each guess takes the header closest to the field's word. A single header
+                // "DateTime" matches both "date" and "time", so both combos get the same column.
+                SelectGuess(CbxDate, GuessColumn(csvCols, DateKeyword), null);
+                SelectGuess(CbxTime, GuessColumn(csvCols, TimeKeyword), null);
+
                 // A column named with "value" stands in only where no dedicated header exists;
                 // with headers Date, Time and Value, the open, high, low, close and volume combos
                 // all get Value.
-                if (colValue != null && colOpen == null)
-                {
-                    CbxOpen.SelectedItem = colValue;
-                }
-                else if (colOpen != null)
-                {
-                    CbxOpen.SelectedItem = colOpen;
-                }
-                if (colValue != null && colHigh == null)
-                {
-                    CbxHigh.SelectedItem = colValue;
-                }
-                else if (colHigh != null)
-                {
-                    CbxHigh.SelectedItem = colHigh;
-                }
-                if (colValue != null && colLow == null)
-                {
-                    CbxLow.SelectedItem = colValue;
-                }
-                else if (colLow != null)
-                {
-                    CbxLow.SelectedItem = colLow;
-                }
-                if (colValue != null && colClose == null)
-                {
-                    CbxClose.SelectedItem = colValue;
-                }
-                else if (colClose != null)
-                {
-                    CbxClose.SelectedItem = colClose;
-                }
-                if (colValue != null && colVolume == null)
-                {
-                    CbxVolume.SelectedItem = colValue;
-                }
-                else if (colVolume != null)
-                {
-                    CbxVolume.SelectedItem = colVolume;
-                }
+                CsvColumn colValue = GuessColumn(csvCols, ValueKeyword);
+                SelectGuess(CbxOpen, GuessColumn(csvCols, OpenKeyword), colValue);
+                SelectGuess(CbxHigh, GuessColumn(csvCols, HighKeyword), colValue);
+                SelectGuess(CbxLow, GuessColumn(csvCols, LowKeyword), colValue);
+                SelectGuess(CbxClose, GuessColumn(csvCols, CloseKeyword), colValue);
+                SelectGuess(CbxVolume, GuessColumn(csvCols, VolumeKeyword), colValue);
+
+                GuessIndicatorColumns();
 
                 // Checked again after the guesses, because they may already complete every
                 // required mapping.
@@ -195,6 +171,36 @@
         }
 
         /// <summary>
+        /// Finds the column whose header fits the keyword best, or null when no header contains it.
+        /// </summary>
+        private static CsvColumn GuessColumn(IEnumerable<CsvColumn> columns, string keyword)
+        {
+            // In order of weight: the keyword begins a word ("Date" before "Update"), few other
+            // fields are named ("Open" before "Open Time"), the keyword is a whole word ("Time"
+            // before "Timestamp"), few words overall ("Close" before "Adj Close"). The sort is
+            // stable, so the leftmost column wins a tie.
+            return columns.Where(x => x.DisplayName.ToLower().Contains(keyword))
+                .OrderBy(x => StartsAnyWord(x.DisplayName, keyword) ? 0 : 1)
+                .ThenBy(x => CountOtherFields(x.DisplayName, keyword))
+                .ThenBy(x => SplitWords(x.DisplayName).Contains(keyword) ? 0 : 1)
+                .ThenBy(x => SplitWords(x.DisplayName).Count)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Selects the guess, or the fallback without a guess; with neither, the combo box is left
+        /// as it is.
+        /// </summary>
+        private static void SelectGuess(ComboBox comboBox, CsvColumn guess, CsvColumn fallback)
+        {
+            CsvColumn column = guess ?? fallback;
+            if (column != null)
+            {
+                comboBox.SelectedItem = column;
+            }
+        }
+
+        /// <summary>
         /// Date, open, high, low, close and volume must be mapped; time is required only when its
         /// checkbox is checked, and both indicator combos only when the custom indicator checkbox
         /// is checked. A null checkbox state counts as unchecked. The NONE entry counts as a
@@ -221,6 +227,30 @@
         private void CkbTimeEnabled_OnChecked(object sender, RoutedEventArgs e)
         {
             TryEnableParentNext();
+        }
+
+        /// <summary>
+        /// Guesses the indicator columns, but only while custom indicators are switched on, so that
+        /// unused indicators stay unmapped.
+        /// </summary>
+        private void GuessIndicatorColumns()
+        {
+            if (CkbCustomIndis.IsChecked == true)
+            {
+                GuessIndicatorColumn(CbxLTForceBot, BotKeyword);
+                GuessIndicatorColumn(CbxLTForceTop, TopKeyword);
+            }
+        }
+
+        private static void GuessIndicatorColumn(ComboBox comboBox, string keyword)
+        {
+            // An existing selection, including the NONE entry, is the user's choice and is kept.
+            if (comboBox.SelectedIndex == -1)
+            {
+                // These keywords are short, so they must begin a word; "Stop" is no match for "top".
+                var candidates = comboBox.Items.OfType<CsvColumn>().Where(x => StartsAnyWord(x.DisplayName, keyword));
+                SelectGuess(comboBox, GuessColumn(candidates, keyword), null);
+            }
         }
 
         private void TryEnableParentNext()
@@ -280,6 +310,46 @@
         }
 
         /// <summary>
+        /// Splits a header into lower case words. Every character other than a letter ends a word,
+        /// and so does a capital after a small letter: "Open_Time" and "OpenTime" split alike.
+        /// </summary>
+        private static List<string> SplitWords(string name)
+        {
+            List<string> words = new List<string>();
+            int start = 0;
+            for (int i = 0; i <= name.Length; i++)
+            {
+                bool isLetter = i < name.Length && char.IsLetter(name[i]);
+                bool isNewCapital = isLetter && i > start && char.IsUpper(name[i]) && char.IsLower(name[i - 1]);
+                if (isLetter == false || isNewCapital)
+                {
+                    if (i > start)
+                    {
+                        words.Add(name.Substring(start, i - start).ToLower());
+                    }
+                    // A capital belongs to the next word, a separator to none.
+                    start = isNewCapital ? i : i + 1;
+                }
+            }
+
+            return words;
+        }
+
+        private static bool StartsAnyWord(string name, string keyword)
+        {
+            return SplitWords(name).Any(x => x.StartsWith(keyword, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Counts by containment, so that "opentime" is also seen to name the time field.
+        /// </summary>
+        private static int CountOtherFields(string name, string keyword)
+        {
+            string lowerName = name.ToLower();
+            return FieldKeywords.Count(x => x != keyword && lowerName.Contains(x));
+        }
+
+        /// <summary>
         /// Changing the delimiter re-reads the columns and discards the current mapping.
         /// </summary>
         private void CbxDelimiter_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -296,10 +366,12 @@
         }
 
         /// <summary>
-        /// Checking makes both indicator combos required, so Next may become disabled.
+        /// Checking makes both indicator combos required, so the empty ones are guessed first; Next
+        /// may become disabled when a guess is missing.
         /// </summary>
         private void CkbCustomIndis_OnChecked(object sender, RoutedEventArgs e)
         {
+            GuessIndicatorColumns();
             TryEnableParentNext();
         }
     }
